Report dates and times do not follow the report's language. The code works out a culture from "Report_Lang", or from "#AD_Language" when that is not set. It uses this culture only to pick the fixed "ar-IQ" patterns and the text direction. Every other language gets the current thread's formatting. A German report printed from an English session therefore shows NOW(), TIME(), TODAY() and date fields in US style. These values should be formatted with the report culture. Unknown or missing language codes should keep today's thread-culture output.

Two methods format dates for the printed report: SetDateTimes, which fills NOW(), TIME() and TODAY(), and SetCulture, which formats single field values by reference type. Both build a culture name in the same way. They read "#AD_Language", let a non-empty "Report_Lang" override it, and replace "_" with "-". After that, the name is only compared against "ar-IQ". In SetDateTimes it also goes to SetDateFlowDirection.

For every other language the code calls todayValue.ToString(), ToShortTimeString() and ToShortDateString(). In SetCulture it calls ToString("G"), ToString("d") and ToString("T"). All of these use the thread's current culture. The report language is resolved carefully and then ignored for the actual patterns. The comment in SetDateTimes even says so: every culture other than "ar-IQ" "uses the default formatting of the current thread culture". The last date branch of SetCulture shows the gap most clearly. It formats with "T" first, and only afterwards computes a culture string that nothing reads.

Here is a concrete case. Say the thread culture is en-US, "Report_Lang" is "de_DE", and the converted time is 5 March 2024, 14:30:00. Today NOW() becomes "3/5/2024 2:30:00 PM", TIME() becomes "2:30 PM" and TODAY() becomes "3/5/2024". With the report culture applied they become "05.03.2024 14:30:00", "14:30" and "05.03.2024". A Date field holding the same day goes from "3/5/2024" to "05.03.2024" in SetCulture.

The fix is to turn the culture name both methods already compute into a CultureInfo and pass it to the ToString calls. I want a small private helper that takes that name and returns the culture. It returns the current thread culture when the name is empty or when constructing the CultureInfo throws an ArgumentException. An unknown name throws CultureNotFoundException, which derives from ArgumentException. That fallback keeps every case that works today working the same way when the language code is not a valid .NET culture name. I fully qualify System.Globalization.CultureInfo rather than add an import. The file already writes System.Windows.Media.FontFamily and System.Security.SecurityElement in full, so this matches its style.

I prefer passing the culture explicitly over setting Thread.CurrentThread.CurrentCulture around the formatting. Changing the thread culture would leak into everything else on the UI thread and would need careful restoring in every catch path. An explicit IFormatProvider argument is local, and it cannot affect parsing elsewhere. That includes Convert.ToDateTime and Convert.ToDecimal, which keep using the thread culture as before.

I also considered a helper that resolves the language from the context by itself. But each place already holds the culture string it uses for the "ar-IQ" decision. Passing that same string guarantees the fixed-pattern check and the new formatting always agree on the language. It also keeps the current failure behaviour intact. If "#AD_Language" is null, the Replace call throws exactly where it does now. In SetDateTimes that still leaves the document untouched through the outer catch. In the DateTime and Date branches of SetCulture it still falls through to the catch, which formats with "G" or "d" in the thread culture.

The replacements in SetDateTimes map one to one. DateTime.ToString() is the "G" pattern, ToShortTimeString() is "t", and ToShortDateString() is "d". I keep those same standard patterns and only add the culture argument. The "ar-IQ" branches stay as they are, with their fixed year-first patterns. The native-numeral conversion and SetDateFlowDirection still run on the result in the same order. The comment about thread culture becomes false, so I reword it to say the other cultures use the standard patterns of the report culture.

In SetCulture, the DateTime branch keeps "G" and the Date branch keeps "d", each now with the report culture. The remaining date branch needs its culture lines moved above the formatting so that "T" can use them. That branch has no "ar-IQ" fixed pattern, so an ar-IQ report will now get the ar-IQ long time pattern there instead of the thread's. That follows directly from the task and is consistent with what every other language gets. Moving the lines does not change failure handling either. A null "#AD_Language" still throws inside the try and still returns a single space.

One edge case is a neutral name such as "de" with no region. The CultureInfo constructor accepts it, and on current frameworks it formats with the neutral culture's patterns. That is still closer to the intended language than the thread culture, so I leave it alone. Another edge case is a name that the context stores with "_". It is already turned into "-" before it reaches the helper, so "en_US" arrives as "en-US". Names that the constructor rejects fall back, so a bad code never breaks report rendering.

I deliberately leave the catch blocks alone. They still format with the thread culture when the first attempt fails. Their comment says they retry "without offset or culture handling", and that remains accurate. Number formatting in the Amount and other numeric branches also stays as it is. The task concerns dates and times, and the numeric branches do not compute a culture name that could be reused.

Callers see only the formatted strings change. ComposeReport's child-table code and row export pass values through SetCulture exactly as before, and the document code calls SetDateTimes with the same arguments. The existing test constructs the composer with an empty Ctx. There SetCulture for a DateTime value hits the null "#AD_Language" and takes the unchanged catch path, so its result does not move.

A test should pin down a few cases. With "Report_Lang" set to "de_DE" and "#AD_Language" set to "en_US", SetCulture with FieldType.Date on 2024-03-05 should give "05.03.2024" whatever the thread culture is. With "Report_Lang" set to an unknown code, the result should equal ToString("d") under the thread culture. With "ar_IQ", the result should still be the fixed "yyyy/MM/dd" pattern. For the DateTime type, the test should set "#TimezoneOffset" to "0" and check the "G" output of the report culture.

@@ -346,15 +346,16 @@
                 a = a.ToUniversalTime();
                 todayValue = a.AddMinutes(-(Int32.Parse(ctx.GetContext("#TimezoneOffset"))));
 
-                // "ar-IQ" uses fixed year-first patterns; every other culture uses the default
-                // formatting of the current thread culture.
+                // "ar-IQ" uses fixed year-first patterns; every other culture uses the standard
+                // patterns of the report culture, or of the current thread culture when the
+                // language code is not a known culture name.
                 if (culture == "ar-IQ")
                 {
                     d = todayValue.ToString("yyyy/MM/dd HH:mm:ss ");
                 }
                 else
                 {
-                    d = todayValue.ToString();
+                    d = todayValue.ToString("G", GetFormatCulture(culture));
                 }
                 
                 // When native is set, digits are converted to native numerals before the text
@@ -379,7 +380,7 @@
                 }
                 else
                 {
-                    d = todayValue.ToShortTimeString();
+                    d = todayValue.ToString("t", GetFormatCulture(culture));
                 }
 
                 if (native)
@@ -398,7 +399,7 @@
                 }
                 else
                 {
-                    d = todayValue.ToShortDateString();
+                    d = todayValue.ToString("d", GetFormatCulture(culture));
                 }
 
                 if (native)
@@ -534,6 +535,27 @@
         }
 
 
+        /**
+         *	Culture whose patterns format report dates and times
+         */
+        private static System.Globalization.CultureInfo GetFormatCulture(String culture)
+        {
+            // The name is expected in .NET form, such as "en-US". A missing name, or one that
+            // is not a known culture, falls back to the current thread culture.
+            if (string.IsNullOrEmpty(culture))
+            {
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
+            try
+            {
+                return new System.Globalization.CultureInfo(culture);
+            }
+            catch (ArgumentException)
+            {
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
+        }
+
         private Object SetCulture(int AD_Reference_ID, object value)
         {
             // Yes/No values map the string "Y" to the "Yes" message and any other non-empty value
@@ -593,7 +615,7 @@
                         }
                         else
                         {
-                            value = dateValue.ToString("G");
+                            value = dateValue.ToString("G", GetFormatCulture(culture));
                         }
                         return value;
                     }
@@ -623,7 +645,7 @@
                         }
                         else
                         {
-                            value = dateValue.ToString("d");
+                            value = dateValue.ToString("d", GetFormatCulture(culture));
                         }
                         return value;
                     }
@@ -649,12 +671,12 @@
                             if (!string.IsNullOrEmpty(offset)){
                                 dateValue = dateValue.AddMinutes(-(Int32.Parse(offset)));
                             }
-                            value = dateValue.ToString("T");
                             String culture = ctx.GetContext("#AD_Language").Replace("_", "-");
                             if (!string.IsNullOrEmpty(ctx.GetContext("Report_Lang")))
                             {
                                 culture = ctx.GetContext("Report_Lang").Replace("_", "-");
                             }
+                            value = dateValue.ToString("T", GetFormatCulture(culture));
                         }
                         return value;
                     }
